When visiting a constraint column fails, the only text that surfaces is the class name followed by "Iterate". It does not say which column was involved, whether the column name, the sort order or one of the visitor's own calls went wrong, or what the underlying error was. In a statement with several constraint columns that message is close to useless. Please make the failure text say all of this in one readable sentence. It should still begin with the same words as today, and the original exception should be reachable from the new one. Successful visits must behave as they do now.

The catch block in Iterate handles every failure in the same way. Whatever was thrown, it records the exception in CurrentException, clears that again, and throws a plain Exception whose message is the class name plus " Iterate". The caught exception is neither quoted nor attached, so its message, type and stack trace are gone once the new one leaves the method.

That matters because four different things can fail inside the try block: the visitor's PreExecute, the walk into ColumnName, the walk into _stSortOrder, and the visitor's PostExecute. Two of these are code supplied by whoever wrote the visitor, and the other two are tree code. The person reading the message has to know which side to look at, and today all four outcomes read the same.

An example makes the gap plain. Take a column named emp_id with the sort token desc, and a visitor whose PostExecute throws an exception with the message "no handler". The present lines give "TLzConstraintColumn Iterate" and nothing more. With the new wording the text is "TLzConstraintColumn Iterate failed at the PostExecute call for constraint column emp_id with sort order desc: no handler". The first two words are the same, so a check on how the message begins still passes; a check on the whole message does not, and that difference is the one being asked for.

To know which part was under way, I keep a local string called part, declared ahead of the Depth change so that both the try and the catch can see it. It starts as the PreExecute wording and moves on just before each later step. The alternative is a separate try and catch around every step, which would repeat the rethrow four times and make a short method hard to read. Another is to infer the step from the stack trace, which is fragile and no help to someone who only sees the message.

The wordings themselves sit together as private constants next to the fields. They are fragments of one sentence, and it is easier to judge whether that sentence reads well when they stand side by side than when they are scattered through the visiting code. Since they are private, nothing outside the class can come to depend on them.

The column's description is read only once something has failed. Reading it up front would be simpler in one respect, because the nodes are certainly untouched at that point, but it would build text for every column on every successful visit, and nobody would use it. The price is that a visitor which changes the column during the visit sees the changed text in the message. I think that is acceptable, and arguably more useful, since it shows the state in which the failure happened.

Reading text inside a failure path needs some care. The constructor leaves ColumnName null, and a column whose name was never assigned fails precisely at the step that walks into it. If the description read the name blindly, it would throw a second time from within the catch block and hide the first problem. So the description tests for a missing name, and it also swallows any exception raised while reading the text, keeping whatever it managed to read before that.

For the unassigned case the present result is again "TLzConstraintColumn Iterate". The new result is "TLzConstraintColumn Iterate failed at the column name for a constraint column without a readable name: ", followed by the runtime's own message for a null reference. This does not make such a column valid, and Iterate still throws as it does today. The text now simply points at the cause. An empty name gets the same wording, because a sentence with a blank in the middle would look like a formatting mistake.

I describe the sort order in words and do not reuse the node's own text. GetAsText joins the two parts with a separator taken from elsewhere, which suits SQL output, but I do not want an error sentence to depend on it. Reading the two parts separately also means that an unreadable sort token does not cost us the column name. Callers that build these nodes for an alter table option sometimes set a sort token and sometimes do not, and the reference clause sets only the name, so the phrase about the order has to be optional.

I also pass the caught exception along as the inner exception. The message alone answers the reader's first question, but the type and stack trace of the original are what a developer needs next, and there is no reason to discard them. The outer type remains a plain Exception, so existing catch clauses match as before. The two CurrentException assignments stay where they are, ahead of the throw.

There is a limit to what this achieves. Other nodes probably wrap failures in the same terse way, so a failure below the column name may arrive with a cause that is only another class name, and an enclosing list may replace our sentence with its own. This still has to be checked. Even so, the part and the column are named at this level, and if an enclosing node quotes its cause one day, our text will read sensibly inside it.

One consequence deserves a mention: the message now contains an identifier from the SQL being parsed, along with the cause's own message. Anything that displays these messages will show a little more than before. That is the purpose of the change, and since only the column name and sort order are taken from this node, the sentence normally stays short.

A test should use a visitor that throws on demand. It should cover a failure in PreExecute and one in PostExecute, each with and without a sort token, and compare the complete message. A third case should leave ColumnName unassigned and check the wording for an unreadable name, together with the inner exception being the null reference. In each case Depth should be back at its starting value afterwards, because the throw still passes through the finally block. A visit in which nothing throws should make the same calls in the same order, since the only additions on that path are assignments to a local string.

@@ -2,7 +2,8 @@
  * Parse tree node for one column in a constraint column list: a column name plus an optional
  * sort-order token. Text and pretty text join the two with the lzbasetype.DmChars separator.
  * Iterate visits them in the same order, name first, between the visitor's PreExecute and
- * PostExecute calls.
+ * PostExecute calls. When a visit fails, the message of the exception thrown by Iterate is one
+ * sentence that names the part being visited, the column it belongs to and the cause.
  */
 using Borland.Delphi;
 using System;
@@ -47,6 +48,20 @@
 
 		public TSourceToken _stSortOrder;
 
+		// Wording for the part of a visit that is under way, used in the failure text of Iterate.
+		private const string PartPreExecute = "the PreExecute call";
+
+		private const string PartColumnName = "the column name";
+
+		private const string PartSortOrder = "the sort order";
+
+		private const string PartPostExecute = "the PostExecute call";
+
+		// Wording for the column itself in the same text.
+		private const string NamedColumn = "constraint column ";
+
+		private const string UnnamedColumn = "a constraint column without a readable name";
+
 		/// <summary>
 		/// ColumnName is read without a null check, so it must be assigned before text is
 		/// requested; the constructor leaves it null. For name emp_id and sort token desc, the
@@ -72,6 +87,52 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Describes this column for a failure message, for example: constraint column emp_id with
+		/// sort order desc. It never throws, because it runs while another failure is reported.
+		/// </summary>
+		private string ColumnForMessage()
+		{
+			string name = null;
+			string order = "";
+			try
+			{
+				if (this.ColumnName != null)
+				{
+					name = this.ColumnName.AsText;
+				}
+				if (this._stSortOrder != null)
+				{
+					order = " with sort order " + this._stSortOrder.AsText;
+				}
+			}
+			catch (Exception)
+			{
+				// A part that cannot be read is left out, so that it does not hide the failure
+				// being reported. Whatever was read before it is still used.
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return UnnamedColumn + order;
+			}
+			return NamedColumn + name + order;
+		}
+
+		/// <summary>
+		/// Builds the message of the exception thrown by Iterate: this class's name and " Iterate",
+		/// then the part that failed, the column and the message of the cause, if it has one.
+		/// </summary>
+		private string IterateFailureText(string part, Exception cause)
+		{
+			string text = TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzConstraintColumn.ColumnMeta) + " Iterate";
+			text = text + " failed at " + part + " for " + this.ColumnForMessage();
+			if (!string.IsNullOrEmpty(cause.Message))
+			{
+				text = text + ": " + cause.Message;
+			}
+			return text;
+		}
+
 		public TLzConstraintColumn(TLzComponent AOwner) : base(AOwner)
 		{
 			this.Nodetype = TNodeTag.T_ConstraintColumn;
@@ -88,12 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits the column name, then the sort-order token if there is one. A failure surfaces as
+		/// an Exception with the text of IterateFailureText and the caught exception inside it.
+		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
 			// When the visitor has asked to stop, this node and its children are skipped and Depth
 			// is left untouched.
 			if (pVisitor.ContinueVisiting)
 			{
+				// Names the step under way, so that a failure can say where it happened.
+				string part = PartPreExecute;
 				// Depth is raised before the visit and lowered in the finally block, so it stays
 				// balanced even when a child throws.
 				pVisitor.Depth = pVisitor.Depth + 1;
@@ -102,20 +169,23 @@
 					try
 					{
 						pVisitor.PreExecute(this);
+						part = PartColumnName;
 						this.ColumnName.Iterate(pVisitor);
 						if (this._stSortOrder != null)
 						{
+							part = PartSortOrder;
 							this._stSortOrder.Iterate(pVisitor);
 						}
+						part = PartPostExecute;
 						pVisitor.PostExecute(this);
 					}
 					catch (Exception ex)
 					{
-						// Any failure is replaced by a new Exception whose message is this class's
-						// name followed by " Iterate"; the caught exception is not attached to it.
+						// Any failure is replaced by a new Exception whose message says which part
+						// of which column failed and why; the caught exception is attached to it.
 						Borland.Delphi.Units.System.CurrentException = ex;
 						Borland.Delphi.Units.System.CurrentException = null;
-						throw new Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzConstraintColumn.ColumnMeta) + " Iterate");
+						throw new Exception(this.IterateFailureText(part, ex), ex);
 					}
 				}
 				finally
